The script path dialog misreads ordinary input. If the box holds an existing folder, both browse buttons open its parent, and Save offers the folder's name as a file name. A path in a folder not yet created gives no useful starting place, and a path pasted with quotation marks is neither understood by the browse buttons nor cleaned on accept. Text that cannot be a path can make browsing fail. Red text left from Save also stays after an existing file is opened. Browsing should start as near as possible to what was typed, the accepted path should come without surrounding quotes, and the colour should be right after either browse button.

The prompt reads its text box in three places: Accept, BrowseOpen and BrowseSave. Each trims the text itself, and the two browse handlers then go through almost the same steps to decide where the file browser starts. The steps share the same blind spots, so a correction made in one handler alone would leave the other one wrong.

The first blind spot is a folder. Both handlers ask only whether File.Exists is true, and everything else falls to the branch that takes Path.GetDirectoryName. With C:\scripts in the box, and that being an existing folder, File.Exists is false and GetDirectoryName gives C:\. BrowseOpen therefore starts one level too high. BrowseSave does the same and also takes scripts from Path.GetFileName, so it proposes a file named after the folder.

The second is a folder that does not exist yet. For C:\scripts\new\tool.py, where only C:\scripts exists, both handlers set InitialDirectory to C:\scripts\new. The file browser cannot start in a folder that is missing, so it probably falls back to some place of its own, which may be far from what the user typed. The useful information, that C:\scripts is there, is lost.

The third is quotation marks. Windows can copy a path with quotes around it, and pasting that into the box is a natural thing to do. Trim removes white space only, so File.Exists sees the quotes and answers false even for a file that exists. What Path.GetDirectoryName does next depends on the runtime: the .NET Framework rejects a quotation mark with an ArgumentException, while newer runtimes accept it and return a folder that starts with a quote. Accept hands the quotes on in Result as well.

The last one is colour. BrowseSave sets TextColor, black for an existing file and red for a new one, but BrowseOpen sets only Text. If I pick a new name through Save and then an existing file through Open, the box shows the existing file in red. The colour then says the opposite of what it was meant to say.

I want one reading of the box and one way of writing to it. ReadPath returns the trimmed text without surrounding quotes, or null when nothing is left. ShowPath sets the text and the colour together, so no browse handler can set one and forget the other. Accept, which already turns blank text into null, becomes a plain use of ReadPath and keeps that result for blank input. A box holding only quotation marks now gives null too, which is right, since it names nothing.

The choice of starting place goes into StartFrom, which takes WinForms.FileDialog, the common base of the open and save dialogs. The two handlers differ on purpose in one respect: Save keeps a file name that does not exist yet, because the user may be naming a new script, and Open does not. I make that difference a parameter, keepNewName, so it stays visible at each call. Patching both copies in place would need less movement, but it would double each new rule.

Inside StartFrom the folder question comes first. If Directory.Exists is true, the browser starts in that folder and no file name is proposed. I pass the folder through Path.GetFullPath there, because a path typed with forward slashes is otherwise handed over as it stands, whereas the other branch gets its separators normalised by GetDirectoryName. For C:\scripts the present lines give C:\ as the start and, for Save, scripts as the name; the new lines give C:\scripts and no name.

When the text is not a folder, NearestExistingFolder takes the parent and climbs until it finds one that exists. For C:\scripts\new\tool.py it tries C:\scripts\new, then C:\scripts, and stops there. Save still proposes tool.py, Open proposes nothing. An existing file's own parent is found at the first step, so that case starts where it does today with the file preselected. I considered creating the missing folder instead, but pressing a browse button should not write to the disk, least of all when the user may still cancel.

The climb has to end. At a drive root GetDirectoryName returns null, and for a bare name such as tool.py it returns an empty string; the loop stops on both, and InitialDirectory is left alone. That also guards against passing an empty string back into GetDirectoryName, which the .NET Framework would reject. On an unreachable network share the climb may ask about several levels, so the button can be slow to answer, but it happens only on a click and the depth of the path limits it.

Stray quotes are not the only text a path function may refuse. A character like a vertical bar in the middle has the same effect on the .NET Framework, and an overlong path raises PathTooLongException. The browse button is precisely what someone with a bad path needs, so StartFrom catches those two kinds and lets the dialog open at its own default. I keep the filter to them so that any other failure still surfaces.

I leave the colour alone while the user types. PathBox is a plain field filled in by whoever builds the dialog, so following each keystroke would mean attaching an event there, and File.Exists on a network path for every character could stall the window. Typed text therefore keeps the last colour until a browse button supplies a path. That is today's behaviour, and I would rather state it than widen the job.

For other code the surface stays as it is: the fields remain fields, and the handlers keep their names and signatures. What a caller can notice is that Result no longer carries surrounding quotes. I expect that to be welcome, because a Windows file name cannot contain a quotation mark, but any code that strips them itself should probably be checked for still coping with a clean path. The header comment says the browse handlers only rewrite PathBox, so it should mention the colour and the quotes too.

A test should pin down the starting folder and proposed name for an existing file, an existing folder, a missing file in an existing folder and a missing file below a missing folder, each for Open and Save. It should also check that a quoted path is accepted without its quotes, that blank text and lone quotes give a null Result with a true dialog result, and that text with an illegal character still lets browsing begin. For the colour, a new name from Save followed by an existing file from Open must end in black.

@@ -2,7 +2,8 @@
  * Holds helpers for the component's script file and parameter lookups, plus ScriptPathPrompt, the
  * state behind a dialog that asks for a script path. The caller must set the prompt's Dialog and
  * PathBox before any of its handlers runs, and Language before BrowseSave runs. The browse
- * handlers only rewrite PathBox. Accept and Cancel set Result and close Dialog with true or false.
+ * handlers change only the text and colour of PathBox. Accept and Cancel set Result and close Dialog
+ * with true or false. Quotation marks around the path in PathBox are ignored wherever it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,29 @@
             public string Language;
             public string Result;
 
+            // The path in PathBox, or null when there is none. Windows can copy a path with
+            // quotation marks around it, and they are never part of a file name, so they go.
+            private string ReadPath()
+            {
+                string path = PathBox.Text?.Trim().Trim('"').Trim();
+                return string.IsNullOrWhiteSpace(path) ? null : path;
+            }
+
+            private void ShowPath(string path)
+            {
+                PathBox.Text = path;
+                // Eto's FromArgb takes red, green, blue and then alpha, so an existing file's
+                // path is shown in black and a new file's path in red.
+                PathBox.TextColor = File.Exists(path)
+                    ? Color.FromArgb(0, 0, 0, 255)
+                    : Color.FromArgb(255, 0, 0, 255);
+            }
+
             public void Accept(object sender, EventArgs e)
             {
-                // Empty or whitespace-only text gives a null Result, as Cancel does. Only the true
+                // Text without a path in it gives a null Result, as Cancel does. Only the true
                 // dialog result tells the two apart.
-                Result = string.IsNullOrWhiteSpace(PathBox.Text) ? null : PathBox.Text.Trim();
+                Result = ReadPath();
                 Dialog.Close(true);
             }
 
@@ -76,27 +95,53 @@
             {
                 using (var dialog = new WinForms.OpenFileDialog())
                 {
-                    // An existing file is preselected. For a path that does not exist, only its
-                    // directory is used to start the browser.
-                    string path = PathBox.Text?.Trim();
-                    if (!string.IsNullOrWhiteSpace(path))
+                    StartFrom(dialog, keepNewName: false);
+
+                    if (dialog.ShowDialog() == WinForms.DialogResult.OK)
+                        ShowPath(dialog.FileName);
+                }
+            }
+
+            /// <summary>
+            /// Points a file browser at the path in PathBox. An existing folder is opened itself.
+            /// Otherwise the browser starts in the nearest parent folder that exists, and an
+            /// existing file is preselected. With keepNewName, the name of a file that does not
+            /// exist yet is kept too, so the user can name a new script.
+            /// </summary>
+            private void StartFrom(WinForms.FileDialog dialog, bool keepNewName)
+            {
+                string path = ReadPath();
+                if (path == null)
+                    return;
+
+                try
+                {
+                    if (Directory.Exists(path))
                     {
-                        if (File.Exists(path))
-                        {
-                            dialog.InitialDirectory = Path.GetDirectoryName(path);
-                            dialog.FileName = Path.GetFileName(path);
-                        }
-                        else
-                        {
-                            string directory = Path.GetDirectoryName(path);
-                            if (!string.IsNullOrWhiteSpace(directory))
-                                dialog.InitialDirectory = directory;
-                        }
+                        dialog.InitialDirectory = Path.GetFullPath(path);
+                        return;
                     }
 
-                    if (dialog.ShowDialog() == WinForms.DialogResult.OK)
-                        PathBox.Text = dialog.FileName;
+                    string folder = NearestExistingFolder(path);
+                    if (folder != null)
+                        dialog.InitialDirectory = folder;
+
+                    string fileName = Path.GetFileName(path);
+                    if (!string.IsNullOrWhiteSpace(fileName) && (keepNewName || File.Exists(path)))
+                        dialog.FileName = fileName;
                 }
+                catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+                {
+                    // The text cannot be a path, so the browser opens at its own default.
+                }
+            }
+
+            private static string NearestExistingFolder(string path)
+            {
+                string folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return string.IsNullOrWhiteSpace(folder) ? null : folder;
             }
 
             public void BrowseSave(object sender, EventArgs e)
@@ -107,27 +152,7 @@
                     // The dialog's DefaultExt takes no leading dot, so the dot is trimmed off.
                     dialog.DefaultExt = extension.TrimStart('.');
 
-                    string path = PathBox.Text?.Trim();
-                    if (!string.IsNullOrWhiteSpace(path))
-                    {
-                        if (File.Exists(path))
-                        {
-                            dialog.InitialDirectory = Path.GetDirectoryName(path);
-                            dialog.FileName = Path.GetFileName(path);
-                        }
-                        else
-                        {
-                            string directory = Path.GetDirectoryName(path);
-                            if (!string.IsNullOrWhiteSpace(directory))
-                                dialog.InitialDirectory = directory;
-
-                            // Unlike BrowseOpen, a file name that does not exist yet is kept, so
-                            // the user can name a new script.
-                            string fileName = Path.GetFileName(path);
-                            if (!string.IsNullOrWhiteSpace(fileName))
-                                dialog.FileName = fileName;
-                        }
-                    }
+                    StartFrom(dialog, keepNewName: true);
 
                     if (dialog.ShowDialog() != WinForms.DialogResult.OK)
                         return;
@@ -147,12 +172,7 @@
                         chosenExtension = GetDefaultExtension(Language);
 
                     string fullPath = Path.Combine(folder, name + chosenExtension);
-                    PathBox.Text = fullPath;
-                    // Eto's FromArgb takes red, green, blue and then alpha, so an existing file's
-                    // path is shown in black and a new file's path in red.
-                    PathBox.TextColor = File.Exists(fullPath)
-                        ? Color.FromArgb(0, 0, 0, 255)
-                        : Color.FromArgb(255, 0, 0, 255);
+                    ShowPath(fullPath);
                 }
             }
         }
